Several checks in the bot tests fail with nothing but a bare "Assert.True() Failure" or "Assert.NotNull() Failure". When a wandering deer barely moves, a deer fails to flee, a fish does not rise, or a bot leaves the scene too early, the output gives no distances, positions or times. Worst, if the wolf never attacks within its 250 frames, the test fails on a distance comparison with no hint that the wolf never attacked at all. Failures should state what was measured, what was expected and, where it matters, how long was played, so a broken bot can be diagnosed from the test output alone.

These tests drive whole scenes frame by frame and then compare a few numbers. Most of the comparisons are written as Assert.True over a boolean expression, such as Vector3.Distance (at, s.deer.transform.position) > 0.2f, s.deer.currentDistance > distance + 2 or s.fish.transform.position.y > -3. When one of these is false, xUnit has only the boolean to go on, so the message says that true was expected and false was found. The distance, the start point and the height are all lost, and those are exactly what someone needs to tell "the bot did not move" apart from "the bot moved, but slightly too little".

The wolf test has the most misleading failure. It plays up to 250 frames of 0.02 s while sound.played.Count is 0, then asserts at once that s.wolf.currentDistance < s.wolf.distToAttack. If the wolf never attacks, say because it stopped following or got stuck, the loop simply runs out, and the first failing line is the distance comparison. The reader is left to work out that the real fault is a missing attack. So I count the frames in a variable kept after the loop. I first assert that at least one attack sound played, with a message giving the frame count, the wolf's currentDistance and its state. Then I give the distance assertion its own message with both currentDistance and distToAttack. This adds a check and does not weaken any: a wolf that never attacked fails in either version, but now it fails on the right line. The comment above the loop changes to say that a wolf that never attacks is reported this way.

For the plain comparisons I keep Assert.True and pass the userMessage overload. Assert.True (bool, string) is standard xUnit, and the file already imports Xunit, so nothing new is needed. The messages use interpolated strings with the values read at that moment. In the wander test I compute the moved distance once into a local, so the value in the message is exactly the one compared. In the fish test I read y into a local for the same reason.

The wander test's Assert.NotEqual (yaw, Yaw (s.deer)) has the same weakness in a milder form, since xUnit prints both floats but says nothing about what they mean. I turn it into Assert.True (Yaw (s.deer) != yaw, ...) with a message saying the deer did not turn in 0.1 s of wandering and naming the yaw. For floats this is the same comparison as NotEqual, so the check neither tightens nor loosens.

The scene-presence checks after a delay are the other unclear spot. In the kill test, after Play (1.3f) there are Assert.NotNull (GameObject.Find ("WolfSkin(Clone)")) and Assert.NotNull (GameObject.Find ("Wolf")). In the border test, after Play (2.8f) there is Assert.NotNull (GameObject.Find ("Deer")). Assert.NotNull has no message overload, so a failure does not say whether the loot was never dropped or the bot was removed too early. I change these to Assert.True (GameObject.Find (...) != null, message). Under UnityEngine's own equality, != null on a destroyed object is also false, so this is at least as strict as NotNull, never looser. The messages give the time played and the 1.5 s or 3 s the bot should stay, which match the test names and the existing comments.

I leave the Assert.Null checks after the extra 0.3 s alone. Swapping them for == null could let a destroyed but still referenced object pass under Unity's overloaded equality, and that would loosen the check. Their xUnit messages already say the found object was not null, which is clear enough. The Assert.Equal checks on health, scores and the inventory also stay, since xUnit already prints expected and actual values for them.

Here is an example. Suppose the deer starts fleeing at 14.1 units and reaches only 15.0 after 1 s. Today the output is just the generic Assert.True failure. With the new message it reads that the deer went from 14.1 to 15 units from the player in 1 s, not more than 2 units further, which shows at once that the deer fled but too slowly.

A second example is a wolf that stalls at 8 units. Today the loop runs all 250 frames and the distance assertion fails with no values. With the new lines, the first assertion fails with a message that the wolf made no attack sound in 250 frames, that it was 8 units away, and that it was in whatever state it was in, for instance Follow or Walk. That points straight at the movement or the state logic, not at the attack.

Edge cases: if the wolf attacks on the very first frame, frames is 1 when the loop stops and sound.played.Count is 1, so the new assertion passes and nothing changes. The interpolated messages are built only as arguments. They read s.wolf.state and currentDistance, which the test already reads, and transform.position, which several tests already use, so they touch no member the file does not already use. The test names and every numeric threshold stay the same: 0.2f, 2 units, -3, 250 frames, 1.3 s and 2.8 s.

No caller depends on this test class beyond the test runner, so messages are the only visible change. A test passing today still passes, and a test failing today still fails, now with a message that carries the relevant values.

@@ -19,9 +19,12 @@
 		float yaw = Yaw (s.deer);
 		Vector3 at = s.deer.transform.position;
 		Play (0.1f);
-		Assert.NotEqual (yaw, Yaw (s.deer));
+		Assert.True (Yaw (s.deer) != yaw,
+			$"The wandering deer did not turn in 0.1 s; its yaw stayed at {yaw}.");
 		Assert.Contains ("State", s.deer.animationObject.GetComponent<Animator> ().parameters.Keys);
-		Assert.True (Vector3.Distance (at, s.deer.transform.position) > 0.2f);
+		float moved = Vector3.Distance (at, s.deer.transform.position);
+		Assert.True (moved > 0.2f,
+			$"The wandering deer moved {moved} units in 0.1 s, not more than 0.2; it went from {at} to {s.deer.transform.position}.");
 	}
 
 	[Fact]
@@ -29,10 +32,15 @@
 	{
 		var sound = s.wolf.GetComponent<AudioSource> ();
 		// The wolf starts 8 units away; up to 250 frames, or 5 s, are played until its first
-		// attack sound.
-		for (int i = 0; i < 250 && sound.played.Count == 0; i++)
+		// attack sound. A wolf that never attacks is reported with the frames played, its
+		// distance and its state.
+		int frames = 0;
+		for (; frames < 250 && sound.played.Count == 0; frames++)
 			Play (0.02f);
-		Assert.True (s.wolf.currentDistance < s.wolf.distToAttack);
+		Assert.True (sound.played.Count > 0,
+			$"The wolf made no attack sound in {frames} frames; it was {s.wolf.currentDistance} units away in state {s.wolf.state}.");
+		Assert.True (s.wolf.currentDistance < s.wolf.distToAttack,
+			$"The wolf attacked from {s.wolf.currentDistance} units, not within distToAttack {s.wolf.distToAttack}.");
 		Assert.Equal (BotState.Attack, s.wolf.state);
 		Assert.Equal (s.wolf.soundAttack, sound.clip);
 		Assert.Equal (98, p.healthCurrent);
@@ -53,7 +61,8 @@
 		Play (0.02f);
 		float distance = s.deer.currentDistance;
 		Play (1);
-		Assert.True (s.deer.currentDistance > distance + 2);
+		Assert.True (s.deer.currentDistance > distance + 2,
+			$"The deer went from {distance} to {s.deer.currentDistance} units from the player in 1 s, not more than 2 units further.");
 	}
 
 	[Fact]
@@ -76,8 +85,10 @@
 		Assert.Equal (new[] { ItemType.FriedMeat }, s.game.inventory);
 		Assert.Equal ("FriedMeat\n", s.journalText.text);
 		Assert.Equal ("KillAnimal: Wolf", Assert.Single (s.flurry.events));
-		Assert.NotNull (GameObject.Find ("WolfSkin(Clone)"));
-		Assert.NotNull (GameObject.Find ("Wolf"));
+		Assert.True (GameObject.Find ("WolfSkin(Clone)") != null,
+			"The killed wolf dropped no WolfSkin(Clone) into the scene.");
+		Assert.True (GameObject.Find ("Wolf") != null,
+			"The killed wolf left the scene before 1.3 s, sooner than the 1.5 s it should stay.");
 		Play (0.3f);
 		Assert.Null (GameObject.Find ("Wolf"));
 		Assert.DoesNotContain (s.wolf.gameObject, BotSpawnPoint.Bots);
@@ -101,7 +112,8 @@
 		// decimal places; it is gone between 2.8 and 3.1 s.
 		Assert.Equal ((yaw + 180) % 360, Yaw (s.deer), 2);
 		Play (2.8f);
-		Assert.NotNull (GameObject.Find ("Deer"));
+		Assert.True (GameObject.Find ("Deer") != null,
+			"The deer at the border was removed before 2.8 s, sooner than the 3 s it should stay there.");
 		Play (0.3f);
 		Assert.Null (GameObject.Find ("Deer"));
 		Assert.DoesNotContain (s.deer.gameObject, BotSpawnPoint.Bots);
@@ -126,7 +138,9 @@
 		Play (1);
 		// The fish starts at y -3 and rises toward the player's height of 0; placed at y 2, it is
 		// at 0 one frame later.
-		Assert.True (s.fish.transform.position.y > -3);
+		float y = s.fish.transform.position.y;
+		Assert.True (y > -3,
+			$"The fish stayed at y {y} after 1 s instead of rising from -3 toward the player's height of 0.");
 		s.fish.transform.position = new Vector3 (30, 2, 30);
 		Play (0.02f);
 		Assert.Equal (0, s.fish.transform.position.y);
